In the circle and arc dimension tool, once a circle or arc is picked, a right click is treated as the placing click and asks for a value. It should instead drop the picked entity and return to picking, so a wrong pick costs no dialog.

The tool works in two steps: the first click picks a circle or arc, the second asks for a value and creates the constraint. OnMouseDown tells the steps apart by IsDrawing alone and never looks at mea.Button before entering the placing branch. Any button that reaches it during placement is therefore taken as the placing click, and someone who has picked the wrong arc is led into the value prompt before they can correct it.

The right button is the natural way to back out, and the header comment already says that Init returns the tool to picking, so I reuse that reset. Stop would be the wrong call here, because it leaves the tool when the user only wants another pick. The check goes ahead of the IsDrawing branch, so no prompt is raised first. I also ask the design to repaint, since the preview of the dropped dimension could otherwise linger until the mouse moves.

With IsDrawing true and MouseButtons.Right, the present code enters the placing branch; the new code resets through Init, invalidates the design and returns, with no value asked and no constraint made. With IsDrawing true and MouseButtons.Left, the new condition is false and the click goes on to the placing branch as before. A right click while IsDrawing is false also fails the condition, so it is handled exactly as it is now; I leave that alone because there is nothing to drop yet.

The header comment describes the click sequence, so it has to mention the right click too. What still needs checking is whether the hosting control forwards right clicks to the tool, and whether it opens a context menu on the same button. A test should pin down that a right click during placement leaves IsDrawing false and adds no constraint, that the next left click can pick a different circle, and that a left click during placement still asks for a value.

@@ -2,7 +2,8 @@
  * A dimension tool for circles and arcs: the first click picks a sketch circle or arc, and the
  * second asks for a value and creates the constraint at the clicked plane location. Arcs are
  * prompted with, and previewed as, a radius; full circles with and as a diameter. After a
- * constraint is made, Init returns the tool to picking.
+ * constraint is made, Init returns the tool to picking. A right click while the dimension is being
+ * placed drops the picked circle or arc and also returns to picking, without asking for a value.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -36,8 +37,24 @@
             base.Stop();
         }
 
+        // Forgets the picked circle or arc and waits for another pick.
+        private void DropPickedCircle()
+        {
+            Init();
+
+            // Repaint now, so the preview does not stay on screen until the next mouse move.
+            State.Design.Invalidate();
+        }
+
         public override void OnMouseDown(MouseEventArgs mea)
         {
+            // Tested before the placing click below, so that no value is asked for.
+            if (IsDrawing && mea.Button == MouseButtons.Right)
+            {
+                DropPickedCircle();
+                return;
+            }
+
             if (IsDrawing)
             {
                 InputValue input;
